Creating a new database is fragile around its edges. If a database with the entered name already exists, the user gets a generic server error. A login role may already have been set up on the server by then. If anything fails after the database itself has been created, an empty database stays behind. Every retry under the same name then fails. Names longer than the server can store are shortened by the server instead of being rejected. Creating a database should leave an existing database alone and say so clearly. It should reject overlong names up front and leave nothing half-built behind when it fails.

ErzeugeNeueDatenbank works in two separate steps, each on its own connection. The first step connects to the management database "postgres". If a login was entered, it calls LegeAnmeldungAn. Then it issues CREATE DATABASE with the quoted name, the UTF8 encoding, template0 and, where needed, an OWNER clause. The second step connects to the freshly created database and opens a transaction. It optionally switches role with SET LOCAL ROLE, lets DatenbankSchema.ErzeugeTabellen build the schema, inserts the DbVersion row into the Systemeinstellung table and commits. A PostgresException in either step is turned into a DatenbankException with UnbekannterFehler.

The weak spot is the boundary between the two steps. CREATE DATABASE cannot run inside a transaction, so the database exists for good once the first step finishes. If the second step fails, the transaction rolls back the tables, because DDL in PostgreSQL is transactional. The failure might be a missing privilege after SET LOCAL ROLE, an error inside ErzeugeTabellen, or a refused connection to the new database. In every case the now empty database stays. It is not a database of this program: TesteVerbindung with pDatenbankPrüfen = true would reject it because the Systemeinstellung table is missing. But it occupies the name. When the user tries again with the same name, CREATE DATABASE fails with "already exists", and the only way out is to drop it by hand on the server.

That leads to the second weakness. An existing database is only noticed by the server error, and only after LegeAnmeldungAn has already run. Take the name "Kanzlei2024", which already exists, entered with a user name and password. Today the role for the standard login may be created first. Then CREATE DATABASE fails with SQL state 42P04 and the caller gets DatenbankException(UnbekannterFehler) with a bare PostgresException inside. With the new lines, a SELECT EXISTS on pg_database runs before anything else on the server. The caller gets DatenbankException(UnbekannterFehler) with an InvalidOperationException "Die Datenbank 'Kanzlei2024' existiert bereits.", and no role is created. The exception type and detail stay as they are, so callers that catch DatenbankException behave as before. Only the inner exception and its text get clearer.

The third edge case is the name length. PostgreSQL identifiers hold at most 63 bytes, and longer names are shortened by the server. A 70-character ASCII name today produces a database under the first 63 characters. That name is not the one the user entered and that the program stores. It also defeats the new existence check, which compares the full name against datname. I reject names over 63 UTF-8 bytes with an ArgumentException for pParameter, just like the existing check for an empty name, before any server contact. Counting bytes rather than characters matters here: a name with umlauts hits the limit earlier than its character count suggests.

For the cleanup I considered DROP DATABASE … WITH (FORCE), which would clear away other sessions itself. That needs a newer server, and nothing here says which version the program runs against. Dropping is also only possible once no session is connected to the database. The connection from the second step is, however, probably pooled by Npgsql. On Dispose it would go back into the pool and keep its server session open. So before that connection is released after a failure, I call NpgsqlConnection.ClearPool on it. That closes it physically as it returns to the pool instead of parking it. After that, a plain DROP DATABASE IF EXISTS from the management database is enough. The server also waits briefly for sessions that are still shutting down.

To make the cleanup sure to cover a failing BeginTransaction too, I nest the transaction inside the connection block. A flag lFertig is set only after the transaction block has been committed and left. The finally branch clears the pool whenever the flag is still false. A side effect is that a PostgresException from BeginTransaction now also arrives as DatenbankException(UnbekannterFehler), like every other server error in this step. That fits the existing handling rather than departing from it.

Around this sits an outer try with a bare catch that calls the new helper LöscheDatenbank and then rethrows with throw. The original exception, whether DatenbankException, NpgsqlException or anything else, reaches the caller unchanged. The helper must never hide that exception. It therefore catches NpgsqlException (including PostgresException) and DatenbankException, which Speicher.ÖffneVerbindung probably throws when the connection fails, and otherwise stays silent. A failed cleanup is no worse than today's state.

The cleanup can only ever hit the database created by this same call. The second step is reached only when CREATE DATABASE has succeeded. If it fails because someone created the same name between the existence check and CREATE, the first step throws and the second never runs. That race therefore still yields the old generic error, but no foreign database is dropped. For the DROP I keep the management connection string from the first step in a local variable. Both the first step and the helper use it, so lBuilder does not have to switch back and forth again.

Who may drop? Without a login, the connecting user is the owner anyway. With an OWNER clause, the server probably only allowed the CREATE because the connecting user may act as the owner role. That same right probably covers DROP DATABASE. If it does not, the helper swallows the error and the situation is as it is today.

I deliberately leave the role from LegeAnmeldungAn alone. It is only created there if it did not exist before, and the DO block gives no sign of whether it created one. A role that may have existed earlier and may own other databases must not be removed as part of a cleanup.

The method's XML comment must now state that an existing database is not touched and that a failed schema creation deletes the new database. It also gets an exception element for the ArgumentException, which has two causes now. The constant for the name limit gets its own comment explaining why 63 bytes.

The known callers are HauptFenster.Datenbank and the test setups in Testumgebung and DatenbankTests. They pass parameters for new, not yet existing databases with ordinary names. For them the successful path is identical: same statements, same order, same transaction, same commit. The only difference is one extra SELECT on pg_database beforehand. TesteVerbindung and SichereDatenbank are not affected.

A test should pin down several cases. A name that already exists yields DatenbankException with an InvalidOperationException inside and leaves pg_database and pg_roles unchanged. A name of 64 ASCII characters yields ArgumentException without ever reaching the server, while 63 characters still work. A name of 32 two-byte umlauts, that is 64 bytes, is also rejected. For the cleanup, a test can force a failure in the second step, for instance through a role without rights on the public schema. After the exception, the database must no longer appear in pg_database, and a second call with the same name must succeed.

What stays open is the role question and the gap between check and CREATE. Neither can leave anything behind that this call did not create itself. That is exactly the promise the change makes.

@@ -19,6 +19,11 @@
 	private const string Verwaltungsdatenbank = "postgres";
 
 	/// <summary>
+	/// Die größte Länge eines Bezeichners in PostgreSQL in Bytes; längere Namen kürzt der Server, statt sie abzulehnen.
+	/// </summary>
+	private const int MaxNamensLänge = 63;
+
+	/// <summary>
 	/// Testet die Verbindung; ein Fehler wird als <see cref="DatenbankException"/> mit
 	/// <see cref="DatenbankException.ExDetail.VerbindungZuServerFehlgeschlagen"/> gemeldet.
 	/// </summary>
@@ -55,24 +60,33 @@
 	/// <summary>
 	/// Erzeugt die Datenbank der Verbindungsparameter auf ihrem Server mit dem Schema der Version 3.80
 	/// (<see cref="BcDBUpdates.AktuelleDbVersion"/>). Stammdaten, Mitarbeiter und das Update auf die
-	/// Programmversion folgen mit <see cref="BcDBUpdates"/>.
-	/// </summary>
+	/// Programmversion folgen mit <see cref="BcDBUpdates"/>. Eine vorhandene Datenbank wird nicht angetastet; schlägt das
+	/// Anlegen des Schemas fehl, wird die neue Datenbank wieder gelöscht.
+	/// </summary>
+	/// <exception cref="ArgumentException">Der Name fehlt oder ist länger, als der Server ihn speichern kann.</exception>
 	public static void ErzeugeNeueDatenbank(DatenbankverbindungParameter pParameter)
 	{
 		var lBuilder = LiefereBuilder(pParameter.ConnectionString);
 		string lDatenbank = lBuilder.Database;
 		if (string.IsNullOrWhiteSpace(lDatenbank))
 			throw new ArgumentException("Es ist kein Name für die neue Datenbank angegeben.", nameof(pParameter));
+		if (System.Text.Encoding.UTF8.GetByteCount(lDatenbank) > MaxNamensLänge)
+			throw new ArgumentException("Der Name der neuen Datenbank ist länger als " + MaxNamensLänge + " Bytes.", nameof(pParameter));
 
 		// Mit Benutzername und Passwort speichert das Programm die Standardanmeldung statt der eingegebenen
 		// (HauptFenster.ZeigeDatenbankAuswahlDialog); ihr gehören dann die Datenbank und ihre Tabellen.
 		var lStandard = pParameter.VertrauteVerbindung ? null : new DatenbankverbindungParameter(Datenbankverbindung.StandardConnectionString);
 		string lBesitzer = lStandard?.Benutzername;
 		lBuilder.Database = Verwaltungsdatenbank;
-		using (var lVerbindung = Speicher.ÖffneVerbindung(lBuilder.ConnectionString))
+		string lVerwaltungsverbindung = lBuilder.ConnectionString;
+		using (var lVerbindung = Speicher.ÖffneVerbindung(lVerwaltungsverbindung))
 		{
 			try
 			{
+				// Vor allen Änderungen auf dem Server: eine vorhandene Datenbank wird klar gemeldet und nie angetastet.
+				if (DatenbankExistiert(lVerbindung, lDatenbank))
+					throw new DatenbankException(DatenbankException.ExDetail.UnbekannterFehler,
+						new InvalidOperationException("Die Datenbank '" + lDatenbank + "' existiert bereits."));
 				if (lBesitzer != null)
 					LegeAnmeldungAn(lVerbindung, lStandard);
 				// Ein Datenbankname kann kein Parameter sein; er wird als Bezeichner in Anführungszeichen gesetzt.
@@ -85,25 +99,45 @@
 			}
 		}
 
+		// Die Datenbank existiert ab hier; schlägt das Anlegen des Schemas fehl, wird sie wieder gelöscht, damit kein
+		// unvollständiger Rest den Namen für einen neuen Versuch blockiert.
 		lBuilder.Database = lDatenbank;
-		using (var lVerbindung = Speicher.ÖffneVerbindung(lBuilder.ConnectionString))
-		using (var lTransaktion = lVerbindung.BeginTransaction())
-		{
-			try
-			{
-				if (lBesitzer != null)
-					DatenbankSchema.FühreAus(lVerbindung, lTransaktion, "SET LOCAL ROLE " + DatenbankSchema.Bezeichner(lBesitzer));
-				DatenbankSchema.ErzeugeTabellen(lVerbindung, lTransaktion);
-				DatenbankSchema.FühreAus(lVerbindung, lTransaktion,
-					"INSERT INTO " + DatenbankSchema.Tabelle(typeof(Systemeinstellung)) + " (" + DatenbankSchema.Bezeichner(nameof(Systemeinstellung.Schlüssel)) + ", "
-					+ DatenbankSchema.Bezeichner(nameof(Systemeinstellung.Wert)) + ") VALUES (@p0, @p1)",
-					("p0", Systemeinstellungsschlüssel.DbVersion), ("p1", BcDBUpdates.AktuelleDbVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-				lTransaktion.Commit();
-			}
-			catch (PostgresException ex)
-			{
-				throw new DatenbankException(DatenbankException.ExDetail.UnbekannterFehler, ex);
-			}
+		try
+		{
+			using (var lVerbindung = Speicher.ÖffneVerbindung(lBuilder.ConnectionString))
+			{
+				bool lFertig = false;
+				try
+				{
+					using (var lTransaktion = lVerbindung.BeginTransaction())
+					{
+						if (lBesitzer != null)
+							DatenbankSchema.FühreAus(lVerbindung, lTransaktion, "SET LOCAL ROLE " + DatenbankSchema.Bezeichner(lBesitzer));
+						DatenbankSchema.ErzeugeTabellen(lVerbindung, lTransaktion);
+						DatenbankSchema.FühreAus(lVerbindung, lTransaktion,
+							"INSERT INTO " + DatenbankSchema.Tabelle(typeof(Systemeinstellung)) + " (" + DatenbankSchema.Bezeichner(nameof(Systemeinstellung.Schlüssel)) + ", "
+							+ DatenbankSchema.Bezeichner(nameof(Systemeinstellung.Wert)) + ") VALUES (@p0, @p1)",
+							("p0", Systemeinstellungsschlüssel.DbVersion), ("p1", BcDBUpdates.AktuelleDbVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+						lTransaktion.Commit();
+					}
+					lFertig = true;
+				}
+				catch (PostgresException ex)
+				{
+					throw new DatenbankException(DatenbankException.ExDetail.UnbekannterFehler, ex);
+				}
+				finally
+				{
+					// Nach einem Fehler darf die Verbindung nicht im Pool bleiben, sonst lässt sich die Datenbank nicht löschen.
+					if (!lFertig)
+						NpgsqlConnection.ClearPool(lVerbindung);
+				}
+			}
+		}
+		catch
+		{
+			LöscheDatenbank(lVerwaltungsverbindung, lDatenbank);
+			throw;
 		}
 	}
 
@@ -116,6 +150,39 @@
 			("p0", pAnmeldung.Benutzername), ("p1", pAnmeldung.Passwort));
 		DatenbankSchema.FühreAus(pVerbindung, null, "DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = current_setting('tsl.benutzer')) THEN "
 			+ "EXECUTE format('CREATE ROLE %I LOGIN PASSWORD %L', current_setting('tsl.benutzer'), current_setting('tsl.passwort')); END IF; END $$");
+	}
+
+	/// <summary>
+	/// Prüft, ob es auf dem Server der Verbindung eine Datenbank mit diesem Namen gibt.
+	/// </summary>
+	private static bool DatenbankExistiert(NpgsqlConnection pVerbindung, string pDatenbank)
+	{
+		using (var lBefehl = new NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @p0)", pVerbindung))
+		{
+			lBefehl.Parameters.AddWithValue("p0", pDatenbank);
+			return (bool)lBefehl.ExecuteScalar();
+		}
+	}
+
+	/// <summary>
+	/// Löscht eine soeben erzeugte, unvollständige Datenbank wieder. Ein Fehler dabei wird übergangen, damit der
+	/// ursprüngliche Fehler beim Erzeugen gemeldet wird.
+	/// </summary>
+	/// <param name="pVerwaltungsverbindung">Connection-String zur Verwaltungsdatenbank des Servers.</param>
+	/// <param name="pDatenbank">Der Name der zu löschenden Datenbank.</param>
+	private static void LöscheDatenbank(string pVerwaltungsverbindung, string pDatenbank)
+	{
+		try
+		{
+			using (var lVerbindung = Speicher.ÖffneVerbindung(pVerwaltungsverbindung))
+				DatenbankSchema.FühreAus(lVerbindung, null, "DROP DATABASE IF EXISTS " + DatenbankSchema.Bezeichner(pDatenbank));
+		}
+		catch (NpgsqlException)
+		{
+		}
+		catch (DatenbankException)
+		{
+		}
 	}
 
 	/// <summary>
